Every click a module receives goes straight to its Lua click handler. If a player taps a button twice in quick succession, the script runs twice, and each script has to defend itself against duplicate requests or panels opening twice. We want a per-module setting, in seconds, that ignores further clicks on the same button until that time has passed. Different buttons must not block each other, chosen buttons must be able to opt out, and a module that is disabled and shown again should accept its first click. Modules that leave the setting alone must behave as they do now.

Btn_OnClick does one thing today: it passes the button to luaHandler with FuncID.OnClick. Nothing in it looks at when the previous click arrived or which button it came from, so two taps a fraction of a second apart become two complete runs of the Lua handler. For a button that sends a request or opens another panel, that is rarely what the player meant.

Each Lua script could keep its own timestamp, but that repeats the same bookkeeping in every module and is easily forgotten. This component is the one point its clicks pass through on their way to Lua, and it already has a switch of this sort: IsTrigger is a public field set per module on the C# side. A second public setting beside it fits how the class is configured, and no Lua script has to change.

The setting is a float called ClickInterval, in seconds, with a default of 0 meaning off. That default matters because UILogicModule is a base class for AchievementHasComplete and UITongFlagEditorPreviewLogic, and UIHeadInfo holds a reference to one. None of them should see clicks disappear because a new field exists. Existing prefabs hold no value for it, so they should come up with the initial 0 and forward everything.

I considered remembering only the last button and its time, which is smaller. It fails on a simple pattern: tap A, tap B, tap A again, all within the interval. The tap on B overwrites the record and the second tap on A gets through. A single time for the whole module fails the other way, since a click on A would swallow a quick, legitimate click on B. So I keep a dictionary from button to the time of its last accepted click, at the cost of one more using directive.

The interval runs from the last click that was forwarded, and a dropped click does not renew it. Otherwise a player tapping steadily faster than the interval would lock the button for as long as they kept tapping. Take ClickInterval at 0.5 and clicks on one button at 10.0, 10.2, 10.4 and 10.6 seconds. The present code calls Lua four times. With the new check, 10.0 is forwarded, 10.2 and 10.4 are dropped because 0.2 and 0.4 are below 0.5, and 10.6 is forwarded because 0.6 is not. If a different button is clicked at 10.2, it has no entry of its own and goes through.

For the clock I use Time.unscaledTime. Menus are often used while the game is paused with the time scale at zero, and scaled time would stand still there, so a button would stay blocked until the game resumed. Unscaled time keeps moving. It is constant within a frame, so two clicks delivered in the same frame differ by zero and the second is dropped, which is the wanted result. The time is recorded before Lua is called, so a handler that somehow triggers another click on the same button is covered as well.

One interval for a whole module is too blunt for buttons that are meant to be tapped fast, such as a quantity stepper. I add an array, List_RepeatClick, named like the other List_ fields, and any button in it is always forwarded. When a component is added from code the array is probably null rather than empty, so the check allows for that. A null button cannot serve as a dictionary key, so it is passed on to Lua exactly as it is today instead of throwing.

OnDisable clears the recorded times. Without that, a panel closed and reopened within the interval would ignore its first tap, which would look like a dead button. It also keeps the dictionary from holding on to buttons from an earlier showing. I clear before calling the Lua OnDisable handler, so an error raised there cannot leave old times behind. OnDisable is not virtual, so a derived class that declares its own would skip the clearing; whether either subclass does so still has to be checked, but with the interval left at 0 it makes no difference.

Only Btn_OnClick consults the new check. I do not want to filter the other events, because dropping a press or a release could leave a Lua script with a half-finished gesture. The file's opening comment describes how events are routed, so it gains a sentence saying that clicks may be held back before reaching luaHandler.

A test should pin down the default first: with ClickInterval at 0, every click reaches Lua, however close together. With 0.5 it should check the four-click sequence above, two buttons clicked alternately, a button listed in List_RepeatClick, and a null button. One last case should disable and enable the module inside the interval and expect the next click to be forwarded.

@@ -5,7 +5,11 @@
  * that table on first use and dispatches by FuncID. Awake is normally the first to touch
  * luaHandler, so moduleName has to be set by then. OnDestroy releases the table and handler and
  * marks the component destroyed, so no new table is created afterwards.
+ *
+ * Clicks can be limited per button: when ClickInterval is above zero, Btn_OnClick drops repeated
+ * clicks on the same button before they reach luaHandler. All other events are not affected by it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 using UnityEngine.UI;
@@ -54,6 +58,23 @@
 		// 不在 lua 中的模块开关
 		public bool IsTrigger;
 
+		/// <summary>
+		/// Minimum time in seconds between two clicks on the same button that are forwarded to Lua.
+		/// Zero or less forwards every click.
+		/// </summary>
+		public float ClickInterval = 0f;
+
+		/// <summary>
+		/// Buttons that ignore ClickInterval because they are meant to be clicked quickly.
+		/// </summary>
+		public GameObject[] List_RepeatClick;
+
+		/// <summary>
+		/// Unscaled time of the last forwarded click for each button. Only filled while
+		/// ClickInterval is in use, and cleared in OnDisable.
+		/// </summary>
+		private readonly Dictionary<GameObject, float> m_LastClickTime = new Dictionary<GameObject, float>();
+
 		public UISprite[] List_Sprite;
 		public UILabel[] List_Label;
         public UIButton[] List_Button;
@@ -118,6 +139,8 @@
 
         public void OnDisable()
         {
+            // The first click after the module is shown again must not be held back by an old one.
+            m_LastClickTime.Clear();
             luaHandler.Call(UIModuleLuaTranslate.FuncID.OnDisable);
         }
 
@@ -146,6 +169,9 @@
         // 构造规则：“Btn” ＋ “_” ＋ Lua端 的方法名称
         public void Btn_OnClick(GameObject btn)
         {
+            // Repeated clicks within ClickInterval stop here.
+            if (!AcceptClick(btn))
+                return;
             luaHandler.Call<GameObject>(UIModuleLuaTranslate.FuncID.OnClick, btn);
         }
 
@@ -255,6 +281,28 @@
         #region 辅助方法
 
         /// <summary>
+        /// Tells whether a click on btn is forwarded to Lua, and records the time if it is limited
+        /// by ClickInterval. Dropped clicks are not recorded, so they do not extend the wait.
+        /// </summary>
+        private bool AcceptClick(GameObject btn)
+        {
+            // A null button cannot be tracked and is forwarded as it is.
+            if (ClickInterval <= 0f || btn == null)
+                return true;
+            if (List_RepeatClick != null && System.Array.IndexOf(List_RepeatClick, btn) >= 0)
+                return true;
+
+            // Unscaled time keeps running while the game is paused through the time scale.
+            float now = Time.unscaledTime;
+            float last;
+            if (m_LastClickTime.TryGetValue(btn, out last) && now - last < ClickInterval)
+                return false;
+
+            m_LastClickTime[btn] = now;
+            return true;
+        }
+
+        /// <summary>
         /// 关闭界面
         /// </summary>
         public void HandleCloseUI()
